Saving a configuration template for a target deletes all of its stored overrides and writes them again, even when nothing on the form has changed. For the agent desktop template, every such save also tells agents that their configuration changed. A save should touch only the overrides that really differ from what is stored, and unchanged ones should stay in place as they are. Agents should be notified only when the configuration group or at least one override has changed, so saving an identical agent desktop form again no longer sends them a notification.

The handler treats every save as a full replacement. For each target it finds, it fetches the stored overrides for the template's keys and calls RemoveAsync on every one of them. After a commit it turns every value marked Override into a new row with a fresh Guid. At no point does it compare what is stored with what was submitted, so it cannot tell a real change from a repeated save.

That has two consequences. Rows that nobody altered lose their identity, and for a moment between the two commits they do not exist at all; the comment above the first commit already says that a failure while adding leaves the old overrides gone. Also, the notification depends only on ConfigurationTemplateId being AgentDesktop, so agents are told of a change when there is none. What agents do with that signal still has to be checked, but they probably reload their settings.

Take an agent with one stored override, key a with value "1", and a request that carries the same group, the same target ids, and a with value "1", the same override type and Override set. Today the row is removed, the removal is committed, an identical row with a new id is added, and agents are notified. With the comparison in place the row is recognised as still requested, nothing is removed, no value is left to add, and the notification is skipped.

Now let the same agent also hold b with value "x", and let the request change a to "2" while b stays as it is. At present both rows are deleted and recreated. Afterwards b is kept under its own id, only a is removed and written again with "2", and agents are notified because something was removed and something was added.

The smallest option would be to guard only the notification and leave the delete-and-recreate cycle alone. The comparison is needed for that anyway, and once I have it, throwing away rows I know to be identical makes no sense. Updating changed rows in place is the other route, but the code here only removes and adds overrides, so I would have to rely on an update path for them that I have not checked. Replacing a changed row fits the existing flow.

The four per-target loops each remove rows as soon as they are read. I want to decide after all lookups are complete, so those blocks now only collect into existingOverrides, and a single loop does the removing. This matters when several targets are found together: a new row copies all four ids from the request, so the same row can turn up in both the agent and the person lookup. Taking distinct ids once, before the comparison, deals with that.

A stored row counts as still requested only if its four target ids, its key, its value and its override type all match the request, and the submitted value is marked Override. The ids belong in the comparison because a row written for the agent alone is not the row this request would write if it also names a person. Such a row is replaced, which is what happens today. For the value I use Equals rather than the equality operator, so strings are compared by content even if the property's declared type is object. If two values cannot be matched, the outcome is simply a replacement, which is the safe direction.

Stored duplicates need care. If two rows for key a both hold "1", both match the request, and keeping both would preserve a mess that a save clears up today. Keeping one row per key retains the first and sends the other through the removal loop. That also counts as a change, so agents are notified in that case, which seems right for a save that does alter stored data.

The values to add are those marked Override whose key has no kept row. A value whose Override flag has been cleared matches nothing, so its stored row is removed and not written again. A request with no values at all keeps nothing, so every collected row is still removed. The second commit now runs only when there is something to add; before, it also ran when values were submitted but none was marked Override, with no new rows for it to save.

The group has to be compared before it is overwritten. I read the stored group just ahead of the assignment, in the order agent, organizational structure, location structure, person, because the group goes to the first of these that is found. If the handler compared after the assignment, the two would always be equal and a save that changes only the group would never reach the agents. The order now appears in two places, which is a small cost, and the comment points it out.

There is one trade-off. The notification call sits in a try block, and a failure there is swallowed, so today someone could save the same form again and in effect retry the notification. That stops working, because the second save finds nothing different. I accept this, since a signal that means "changed" should not be sent for an unchanged configuration, and I record it in the comment beside the call so that it does not surprise anyone. A dependable retry would be a separate concern.

Tests should pin down an identical agent desktop save: no override removed or added, and ConfigurationChanged not called. They should cover one changed value among two, checking that the untouched row keeps its id, and a change of group alone, which must still notify. Further cases worth having are a cleared Override flag, an empty list of values, two equal stored rows collapsing to one, and a row found through two targets being removed only once when its value changes.

@@ -2,10 +2,10 @@
  * Saves the configuration group and the overrides of one configuration template for a target that
  * is an agent, an organizational structure, a location structure or a person. Handle validates the
  * submitted values against the template the factory builds and loads every target whose id the
- * command carries. It assigns the group to the first target found, deletes the template's existing
- * overrides for each found target and commits, then adds one override per value marked Override
- * and commits again. For the agent desktop template it then notifies agents through the hub
- * service.
+ * command carries. It assigns the group to the first target found, deletes those of the template's
+ * existing overrides for each found target that differ from the request and commits, then adds the
+ * values marked Override that are not stored yet and commits again. For the agent desktop template
+ * it then notifies agents through the hub service if the group or any override changed.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -85,6 +85,13 @@
                 return new CommandResult(ResultStatus.BadRequest);
             }
             
+            // Read before the assignment below overwrites it, in the same order of targets.
+            var storedGroupId = agent is not null ? agent.ConfigurationGroupId
+                : organizationalStructure is not null ? organizationalStructure.AgentConfigurationGroupId
+                : locationStructure is not null ? locationStructure.AgentConfigurationGroupId
+                : person?.AgentConfigurationGroupId;
+            bool groupChanged = storedGroupId != request.ConfigurationGroupId;
+
             //setting the configuration group
             if ( agent is not null)
             {
@@ -109,61 +116,59 @@
             }
 
 
-            //removing all existing overrides
+            //collecting all existing overrides
+            // Unlike the group assignment, this covers every found target, so if an agent and a
+            // person are both found, the overrides of both are compared with the request.
+            var existingOverrides = new List<Domain.Entities.Configurations.ConfigurationOverride>();
             if(organizationalStructure is not null)
             {
-                // Unlike the group assignment, every found target has its overrides for the
-                // template's keys removed, so if an agent and a person are both found, both lose
-                // theirs.
-                var currentOverrides = (await this.context.ConfigurationOverrides.GetAllByOrganizationalStructureAsNoTrackingAsync(configurationTemplate.GetKeys(), organizationalStructure.Id)).Data;
-                
-                foreach (var currentOverride in currentOverrides)
-                {
-                    await this.context.ConfigurationOverrides.RemoveAsync(currentOverride.Id);
-                }
+                existingOverrides.AddRange((await this.context.ConfigurationOverrides.GetAllByOrganizationalStructureAsNoTrackingAsync(configurationTemplate.GetKeys(), organizationalStructure.Id)).Data);
             }
             
             if(locationStructure is not null)
             {
-                var currentOverrides = (await this.context.ConfigurationOverrides.GetAllByLocationStructureAsNoTrackingAsync(configurationTemplate.GetKeys(), locationStructure.Id)).Data;
-                
-                foreach (var currentOverride in currentOverrides)
-                {
-                    await this.context.ConfigurationOverrides.RemoveAsync(currentOverride.Id);
-                }
+                existingOverrides.AddRange((await this.context.ConfigurationOverrides.GetAllByLocationStructureAsNoTrackingAsync(configurationTemplate.GetKeys(), locationStructure.Id)).Data);
             }
 
             if(agent is not null)
             {
-                var currentOverrides = (await this.context.ConfigurationOverrides.GetAllByAgentAsNoTrackingAsync(configurationTemplate.GetKeys(), agent.Id)).Data;
-                
-                foreach (var currentOverride in currentOverrides)
-                {
-                    await this.context.ConfigurationOverrides.RemoveAsync(currentOverride.Id);
-                }
+                existingOverrides.AddRange((await this.context.ConfigurationOverrides.GetAllByAgentAsNoTrackingAsync(configurationTemplate.GetKeys(), agent.Id)).Data);
             }
             if(person is not null)
             {
-                var currentOverrides = (await this.context.ConfigurationOverrides.GetAllByPersonAsNoTrackingAsync(configurationTemplate.GetKeys(), person.Id)).Data;
-                
-                foreach (var currentOverride in currentOverrides)
-                {
-                    await this.context.ConfigurationOverrides.RemoveAsync(currentOverride.Id);
-                }
+                existingOverrides.AddRange((await this.context.ConfigurationOverrides.GetAllByPersonAsNoTrackingAsync(configurationTemplate.GetKeys(), person.Id)).Data);
+            }
+            // A row that carries several target ids turns up in more than one lookup.
+            existingOverrides = existingOverrides.DistinctBy(x => x.Id).ToList();
+
+            // Of several equal rows for one key only the first is kept.
+            var keptOverrides = existingOverrides
+                .Where(x => IsStillRequested(x, request))
+                .DistinctBy(x => x.Key)
+                .ToList();
+
+            //removing the existing overrides that are not kept
+            var removedOverrides = existingOverrides.Where(x => keptOverrides.All(k => k.Id != x.Id)).ToList();
+            foreach (var removedOverride in removedOverrides)
+            {
+                await this.context.ConfigurationOverrides.RemoveAsync(removedOverride.Id);
             }
             
             // This first commit persists the group change and the removals before any new rows
-            // exist, so a failure while adding leaves the old overrides already gone.
+            // exist, so a failure while adding leaves the replaced overrides already gone.
             await this.context.CommitAsync();
 
             //adding all new overrides
-            if(request.Values.Any())
-            {
-                // Only values flagged Override become rows, and each row copies all four ids from
-                // the request, not from the found entities; for values [a with Override, b
-                // without], one row for key a is created.
-                var newOverrides = request.Values.Where(x => x.Override)
-                    .ToList()
+            // Only values flagged Override become rows, unless a kept override already holds them.
+            var newValues = request.Values
+                .Where(x => x.Override && keptOverrides.All(k => k.Key != x.Key))
+                .ToList();
+            if(newValues.Any())
+            {
+                // Each row copies all four ids from the request, not from the found entities; for
+                // values [a with Override, b without] and nothing kept, one row for key a is
+                // created.
+                var newOverrides = newValues
                     .ConvertAll(x => new Domain.Entities.Configurations.ConfigurationOverride
                     {
                         Id = Guid.NewGuid(),
@@ -184,13 +189,15 @@
                 await this.context.CommitAsync();
             }
             
-            // Only the agent desktop template triggers a notification to agents.
-            if (request.ConfigurationTemplateId == ConfigurationKey.AgentDesktop)
+            // Only the agent desktop template triggers a notification to agents, and only when the
+            // group or at least one override differs from what was stored.
+            bool configurationChanged = groupChanged || removedOverrides.Any() || newValues.Any();
+            if (configurationChanged && request.ConfigurationTemplateId == ConfigurationKey.AgentDesktop)
             {
                 try
                 {
                     // A failure here is logged and swallowed, so the saved changes stand and the
-                    // handler still returns OK.
+                    // handler still returns OK. Saving the same values again does not notify again.
                     agentHubService.ConfigurationChanged();
                 }
                 catch (Exception)
@@ -201,5 +208,19 @@
          
             return new CommandResult(ResultStatus.OK);
         }
+
+        /// <summary>
+        /// True when the request would write the stored override again exactly as it is: same target
+        /// ids, key, value and override type.
+        /// </summary>
+        private static bool IsStillRequested(Domain.Entities.Configurations.ConfigurationOverride existing, UpdateConfigurationOverrideCommand request)
+        {
+            return existing.AgentId == request.AgentId
+                && existing.UserId == request.UserId
+                && existing.OrganizationalStructureId == request.OrganizationalStructureId
+                && existing.LocationStructureId == request.LocationStructureId
+                && request.Values.Any(x => x.Override && x.Key == existing.Key
+                    && Equals(x.Value, existing.Value) && x.OverrideType == existing.OverrideType);
+        }
     }
 }
